In the stacked mountain label code, the pixel variable names are swapped: xCoord holds the Y-axis pixel and yCoord the X-axis pixel, with a comment as the only warning. Make the names mean what they say and simplify the label loop, keeping every label position unchanged.

For each labelled point the loop asks yCalc for the pixel of the accumulated value and stores it in xCoord, then asks xCalc for the pixel of xValue and stores it in yCoord. The Point expression undoes this by taking the two in reverse order on non-vertical charts and in declared order on vertical ones. The result is right, but only because two inversions cancel out, and a three-line comment has to warn about it. Anyone who corrects just one half, say by tidying the ternary so that the non-vertical branch reads (xCoord, yCoord), transposes every label.

I could swap the two names in place, and that alone would make the comment unnecessary. I prefer to move the step into a small private static method that takes the pass, the X value and the accumulated Y. The two coordinates and the orientation choice then sit next to each other, and the loop is left with caching and building labels. The locals yCalc and isVerticalChart serve only this step, so they go too. xCalc stays, because the XValueProvider construction needs it. The method stops at the pixel Point, and the ReverseTransform call remains in the loop as it is.

Take a point whose X value maps to pixel 120 and whose accumulated value maps to pixel 80. Today xCoord is 80 and yCoord is 120, which gives Point(120, 80) on a non-vertical chart and Point(80, 120) on a vertical one. With the names straightened, xCoord is 120 and yCoord is 80, and the two charts still get (120, 80) and (80, 120).

The calculators and the orientation flag are now read from renderPassData once per label instead of once per pass. These are probably plain property reads, and the loop already reads TransformationStrategy that way. The coordinates are also computed just after the YValuesCache write rather than before it, which does not affect the values, and the cache still receives the raw yValue. A test should pin AnchorPoint for both orientations, using unequal X and Y pixels so that a transposition cannot pass unnoticed.

@@ -54,9 +54,7 @@
             }
 
             var xCalc = renderPassData.XCoordinateCalculator;
-            var yCalc = renderPassData.YCoordinateCalculator;
             var coordLookup = new XValueProvider(pointSeries, xCalc is ICategoryCoordinateCalculator);
-            var isVerticalChart = renderPassData.IsVerticalChart;
 
             var indexes = pointSeries.Indexes;
             var yValues = pointSeries.YValues;
@@ -91,16 +89,10 @@
                     continue;
                 }
 
-                // Despite the names, xCoord is the Y-axis pixel of the accumulated value and
-                // yCoord is the X-axis pixel. The Point built below orders them as (X pixel, Y
-                // pixel) on non-vertical charts and reverses them on vertical ones.
-                double xCoord = yCalc.GetCoordinate(accumulatedYValue.Item1);
-                double yCoord = xCalc.GetCoordinate(xValue);
-                    
                 // The raw Y value, not the accumulated one, is cached under the point's data
                 // index.
                 YValuesCache[pointIndex] = yValue;
-                var unitCoords = isVerticalChart ? new Point(xCoord, yCoord) : new Point(yCoord, xCoord);
+                var unitCoords = GetAccumulatedUnitCoords(renderPassData, xValue, accumulatedYValue.Item1);
                 var dataPoint = renderPassData.TransformationStrategy.ReverseTransform(unitCoords);
 
                 LabelsCache.Add(new DataLabel
@@ -122,6 +114,16 @@
             return LabelsCache;    
         }
         
+        // Returns the pixel position of a label, ordered as (X pixel, Y pixel) on non-vertical
+        // charts and reversed on vertical ones.
+        private static Point GetAccumulatedUnitCoords(IRenderPassData renderPassData, double xValue, double accumulatedY)
+        {
+            double xCoord = renderPassData.XCoordinateCalculator.GetCoordinate(xValue);
+            double yCoord = renderPassData.YCoordinateCalculator.GetCoordinate(accumulatedY);
+
+            return renderPassData.IsVerticalChart ? new Point(yCoord, xCoord) : new Point(xCoord, yCoord);
+        }
+
         /// <summary>
         /// Returns a hashcode representing the visibility state of all TSeries in the series group
         /// </summary>
